The photo screen tells the user "Archivo almacenado en: …" and marks the photo as saved even when the photo never reached the temp folder. If the captured file is missing at its original path, the move is silently skipped. The code then previews an empty path, shows the success message and sets the saved flag anyway. If the platform move throws, the exception escapes the click handler. A photo should only count as stored, be previewed and be flagged as saved when it is actually in the destination folder. Otherwise the user should be told it could not be stored.

After the camera returns a photo, the click handler builds `pathDestination` from the platform temp folder and the generated file name. It then guards the move with `if (File.Exists(file.Path))`. Nothing follows when that check fails. The next lines run unconditionally: they set `Imagen.Source` to `pathDestination`, show "Archivo almacenado en: " plus that path, dispose the file and set `App.globalSavedArchivo = true`. So the outcome the user sees does not depend on whether the move happened.

There are two ways to reach a false success. The first is the case the guard already anticipates: the camera result points at a path where no file exists. The move is skipped and the success path still runs. The second is the move itself failing. `MoveFile` comes from a dependency service whose implementation probably wraps a platform file move, and that can throw, for example when the destination is not writable. The surrounding try only covers attaching the handler, as its own comment says. An exception from inside the async lambda therefore escapes an async void handler, and on Xamarin that usually takes the app down. In neither case should the saved flag become true.

My plan is to pull the move into one small private helper that answers a single question: is the photo now at the destination? It returns false at once if the source does not exist. It calls `MoveFile` inside a try/catch that logs with `Console.WriteLine(e.Message)`, which is the same style the constructor already uses. Finally it returns `File.Exists(pathDestination)`. Checking the destination, rather than trusting that the call returned, also covers a platform move that silently does nothing.

The handler then branches on that answer. On failure it disposes the media file and shows "No se pudo almacenar el archivo en: " plus the destination. Then it returns without touching `Imagen.Source` or `App.globalSavedArchivo`. Leaving the flag alone matches what the handler already does when the user cancels the camera, where the comment says the saved flag keeps its value. Forcing the flag to false could instead wipe out an earlier successful save made in the same session, which seems worse. The success path stays exactly as it is.

I considered just adding an else branch to the existing `File.Exists(file.Path)` check. That would handle the missing-source case but not a throwing or silent move. It would also leave the handler deciding success from the source side rather than the destination side. Wrapping the whole handler body in a try/catch was another option. But that would also swallow unrelated failures, such as camera initialization, under a storage message, so I keep the catch narrow around the move.

One edge case needs a note. The file name depends only on the date, the registration and the three ids. A second capture for the same selection on the same day therefore targets a destination that may already exist. If the move then fails without throwing, the destination check would still find the earlier photo and report success. That is no worse than today. Whether `MoveFile` overwrites or throws on an existing destination still has to be checked in the platform implementations. If it throws, the new catch turns that into a clear failure message instead of a crash. The file header comment also describes the preview and flag as happening unconditionally, so it needs to say they now depend on the photo being found in the folder.

For example, take day 5, month 3, registration "AB 12" and ids 4, 7 and 9, where `file.Path` does not exist. Today the user sees "Archivo almacenado en: <temp folder>F_05_03_<year>_AB12_479.jpg", the preview shows nothing, and `App.globalSavedArchivo` becomes true. After the change, the user sees "No se pudo almacenar el archivo en: <temp folder>F_05_03_<year>_AB12_479.jpg", the preview keeps its previous image, and the flag keeps its previous value. When the source exists and the move succeeds, both versions show the success message, preview the moved photo and set the flag to true.

A test should cover three cases with a fake `IFileManager`. First, a missing source file must leave the flag unchanged and show the failure text. Second, a `MoveFile` that throws must not propagate and must leave the flag unchanged. Third, a move that really places the file must produce the success message with the same path as before and set the flag to true.

@@ -1,9 +1,11 @@
 /*
  * Takes a camera photo once every app-wide selection (work order list, work order, span,
  * component, technical sheet and chain parameter) is set. It names the photo from the current date
- * and the selected ids, then moves it into a temp folder supplied by a platform service. Finally
- * it previews the photo and sets App.globalSavedArchivo. Two helpers build the name parts: one
- * zero-pads day and month, the other strips whitespace from the registration.
+ * and the selected ids, then moves it into a temp folder supplied by a platform service. Only
+ * when the photo is found in that folder afterwards does it preview the photo and set
+ * App.globalSavedArchivo; otherwise it reports that the photo could not be stored. Two helpers
+ * build the name parts: one zero-pads day and month, the other strips whitespace from the
+ * registration. A third one moves the photo and confirms it arrived.
  */
 using CylaNo.Helpers;
 using CylaNo.Interfaces;
@@ -74,9 +76,13 @@
                         // The folder string is concatenated directly, so it must already end with
                         // a path separator.
                         string pathDestination = DependencyService.Get<IExportFilesToLocation>().GetFolderTemp() + fileName;
-                        if (File.Exists(file.Path))
+                        if (!MoverFoto(file.Path, pathDestination))
                         {
-                            DependencyService.Get<IFileManager>().MoveFile(file.Path, pathDestination);
+                            // Nothing is previewed and the saved flag keeps its value, as when the
+                            // user cancels the camera.
+                            file.Dispose();
+                            await DisplayAlert(App.TitleApp, "No se pudo almacenar el archivo en: " + pathDestination, "Aceptar");
+                            return;
                         }
                         // The preview reads the photo where it was moved to.
                         Imagen.Source = ImageSource.FromFile(pathDestination);
@@ -94,6 +100,25 @@
             {
                 Console.WriteLine(e.Message);
             }
+        }
+        private bool MoverFoto(string pathOrigen, string pathDestination)
+        {
+            // The photo only counts as stored when it is found at the destination afterwards, so a
+            // missing source, a failed move or a move that does nothing all report false.
+            if (!File.Exists(pathOrigen))
+                return false;
+
+            try
+            {
+                DependencyService.Get<IFileManager>().MoveFile(pathOrigen, pathDestination);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+
+            return File.Exists(pathDestination);
         }
         private string AddZero(int pDate)
         {
